Replacing article numbers in a solution graph gives the caller nothing back, although an empty replacement can delete an article or its whole device. The outcome is also hard to predict. Pairs run one after another, so an article renamed by one pair is picked up again by a later one, and swapping two numbers leaves both articles on the same number.

Each article should be judged once, by the number it had at the start, with the first pair for a number deciding. Callers should learn which numbers were replaced, which disappeared, which pairs matched nothing, and whether anything changed.

The graph variants of ReplaceMlfbs all return void. That is a poor contract for an operation whose own comment says an empty replacement deletes the device, the article or nothing. A caller that wants to tell the user what went missing has to photograph the graph beforehand and compare afterwards. I want the method to do that comparison itself, because it already has everything it needs.

Before I can report anything sensible, I have to look at how the pairs are applied. The loop asks the graph for its articles again for every mapping and filters on a.Mlfb == mapping.Key. That query sees whatever the previous mappings have already done. An article renamed by the first pair therefore qualifies for the second pair if its new number happens to be that pair's key.

Take two articles, one carrying A and one carrying B, with the pairs A to B and B to A. Under the present lines the first pass turns the first article into B, so the second pass finds two articles with B and turns both into A. The graph ends with A twice, and B is lost. With the new lines both articles are filed under their starting numbers before the loop begins, so the first becomes B, the second becomes A, and the report holds the two entries A to B and B to A.

The harsher example is A to B together with B to an empty string. Today an article that starts as A is renamed to B and then treated as having no replacement, so it is removed, possibly along with its device. A user who asked for a replacement gets a deletion. Afterwards the article that started as A stays and carries B, as long as nothing else removes its device, and only articles that started as B are removed.

The remedy is a snapshot: a list that pairs every article with its number at the start, and a lookup from number to articles built from that list. I choose ToLookup over a dictionary for two reasons. Several articles can share a number, and a lookup tolerates a null key. The present comparison matches a null key against an article without a number, and I do not want to turn that case into an exception.

I considered walking over the articles once and finding the mapping for each. It would be just as correct about chains, but the order in which articles are renamed and removed would then follow the graph instead of the mappings. Keeping the outer loop over mlfbMappings leaves that order as callers know it and leaves the decision about article or device where it is. The change then stays around that decision and not inside it.

Repeated keys need a rule. If A is mapped to B and then to C, the second pair finds nothing today, because the article has already moved on, so the first pair wins. With a snapshot the second pair would find the article again and overwrite the result. A set of handled numbers prevents that by ignoring every later pair for the same key. The one visible difference is a pair that maps A to itself followed by A to C: today that ends as C, and from now on the first pair decides and the article stays A. The task states that rule openly.

The snapshot brings one new hazard. Today each mapping queries the live graph, so an article that vanished with its device under an earlier mapping should simply not turn up. A lookup built at the start still contains it. Even today the hazard exists inside one mapping: nodes is a fixed list, so two articles with the same number on one device are both visited even if the first visit removes that device. I therefore keep a set of the articles currently in the graph, skip any article that is no longer in it, and rebuild it after each removal. Rebuilding costs one pass over the graph per removal, which seems acceptable because the present loop already makes one pass per mapping.

That set must not depend on how Article defines equality. The number is exactly what changes while the set is alive, and if a hash code were derived from it, lookups would silently fail. A small comparer based on reference identity avoids the question. It relies on the graph handing out the same instances each time. The existing code probably relies on that as well, since a number set on a returned article has to stick.

For the report I prefer comparing the start with the end over recording each step. Suppose a device holds articles A and B, A is mapped to X, and B is mapped to nothing in a family where the whole device goes. A step log would claim A was replaced, although it no longer exists. Comparing the snapshot with the final set lists A and B as removed and nothing as replaced. It also catches articles that no pair mentions but that disappear with their device, which is the loss a user most needs to hear about. This assumes that removing a device takes its articles out of the graph, which is probably so but deserves a check.

The result carries three lists and a flag. Replaced numbers are pairs of old and new, one per article, so a number used five times appears five times. Removed numbers are the starting numbers, also one per article. Unused numbers are the keys no article carried at the start, which points at a stale mapping. A pair that maps a number to itself is neither replaced nor unused, because an article did carry it and nothing changed. The flag is true when either of the first two lists has an entry.

Changing void to a return type is the compatible way to deliver this. A call written as a statement keeps compiling and may ignore the value. The exceptions are a caller that passes one of these overloads as a method group to an Action, which would stop compiling, and separately built assemblies, which need a rebuild. Both are probably rare, but the callers should be checked. Adding parallel methods under a new name would avoid that, yet it would leave the silent variants in place as the obvious ones to call. All four graph overloads pass the same result through, so the choice of overload makes no difference to what a caller learns.

Tests should pin down the swap, the chain that ends in an empty replacement, and a repeated key where the first pair wins. They should cover two articles with the same number on a device that is removed as a whole, asserting that the graph is asked to remove that device only once. Another case should have an unmapped article on that device and expect its number among the removed ones. An empty list of pairs should give three empty lists and no change, and a key without an article should appear only as unused. One case should also call a dictionary overload and check that it returns the same result.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using DeviceTypes = Cyravex.Business.SelectionTool.Model.DeviceTypes;
 
@@ -28,6 +29,64 @@
         /// Marker inside an article number that flags a Z option.
         /// </summary>
         public const string ZOptionRoot = "-Z ";
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes what a replacement of mlfbs did to a solution graph.
+        /// </summary>
+        public sealed class MlfbReplacementResult
+        {
+            internal MlfbReplacementResult(IReadOnlyList<KeyValuePair<string, string>> replacedMlfbs, IReadOnlyList<string> removedMlfbs, IReadOnlyList<string> unusedMlfbs)
+            {
+                ReplacedMlfbs = replacedMlfbs;
+                RemovedMlfbs = removedMlfbs;
+                UnusedMlfbs = unusedMlfbs;
+            }
+
+            /// <summary>
+            /// Old and new number of every article that is still in the graph with another number;
+            /// one entry per article.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, string>> ReplacedMlfbs { get; }
+
+            /// <summary>
+            /// Former number of every article that is no longer in the graph, including articles
+            /// that disappeared together with their device; one entry per article.
+            /// </summary>
+            public IReadOnlyList<string> RemovedMlfbs { get; }
+
+            /// <summary>
+            /// Mapped numbers which no article had before the replacement.
+            /// </summary>
+            public IReadOnlyList<string> UnusedMlfbs { get; }
+
+            /// <summary>
+            /// True if at least one article was replaced or removed.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return ReplacedMlfbs.Count > 0 || RemovedMlfbs.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Compares articles by instance, because their numbers change during a replacement.
+        /// </summary>
+        private sealed class ArticleIdentityComparer : IEqualityComparer<Article>
+        {
+            public bool Equals(Article x, Article y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Article obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #endregion
 
@@ -155,6 +214,38 @@
             possibleMlfbs = SortByArticleNumberUpdates(originalMlfb, possibleMlfbs).ToList();
 
             return possibleMlfbs.Take(MaxSuggestionsForReplacement).Select(articleNumber => new ProductStatus(null, articleNumber, "CalculatedReplace"));
+        }
+
+        /// <summary>
+        /// Compares the numbers from before a replacement with the articles that are left after it.
+        /// </summary>
+        private static MlfbReplacementResult CreateReplacementResult(IEnumerable<KeyValuePair<Article, string>> originalMlfbs, HashSet<Article> presentArticles, List<string> unusedMlfbs)
+        {
+            var replacedMlfbs = new List<KeyValuePair<string, string>>();
+            var removedMlfbs = new List<string>();
+
+            foreach (var original in originalMlfbs)
+            {
+                var article = original.Key;
+                if (!presentArticles.Contains(article))
+                {
+                    removedMlfbs.Add(original.Value);
+                }
+                else if (article.Mlfb != original.Value)
+                {
+                    replacedMlfbs.Add(new KeyValuePair<string, string>(original.Value, article.Mlfb));
+                }
+            }
+
+            return new MlfbReplacementResult(replacedMlfbs, removedMlfbs, unusedMlfbs);
+        }
+
+        /// <summary>
+        /// Returns the articles which are in the graph right now.
+        /// </summary>
+        private static HashSet<Article> GetPresentArticles(ISolutionGraph graph)
+        {
+            return new HashSet<Article>(graph.GetIdentifiables<Article>(), new ArticleIdentityComparer());
         }
 
         private static IEnumerable<ProductStatus> GetProductStates(IEnumerable<string> mlfbs, IProductService productService)
@@ -207,9 +298,11 @@
         /// <summary>
         /// Replaces all mlfbs in a solution graph using a mapping from old mlfbs to new mlfbs.
         /// If the new mlfb is null or empty, the dependences are checked and either the device, the article or nothing is deleted.
-        /// </summary>
+        /// Every article is judged once, by the mlfb it has before the call; the first mapping of an mlfb decides.
+        /// </summary>
+        /// <returns>the replaced, removed and unused mlfbs</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
-        public static void ReplaceMlfbs(ISolutionGraph graph, IEnumerable<KeyValuePair<string, object>> mlfbMappings)
+        public static MlfbReplacementResult ReplaceMlfbs(ISolutionGraph graph, IEnumerable<KeyValuePair<string, object>> mlfbMappings)
         {
             if (graph == null)
             {
@@ -222,14 +315,15 @@
             }
 
             // Resolved once up front; it is only needed for empty replacements.
-            ReplaceMlfbs(graph, mlfbMappings, ServiceLocator.Current.GetInstance<IProductService>());
+            return ReplaceMlfbs(graph, mlfbMappings, ServiceLocator.Current.GetInstance<IProductService>());
         }
 
         /// <summary>
         /// As the overload without it, with the product service that decides, for an empty replacement, whether the
         /// article or its whole device goes.
         /// </summary>
-        public static void ReplaceMlfbs(ISolutionGraph graph, IEnumerable<KeyValuePair<string, object>> mlfbMappings, IProductService productService)
+        /// <returns>the replaced, removed and unused mlfbs</returns>
+        public static MlfbReplacementResult ReplaceMlfbs(ISolutionGraph graph, IEnumerable<KeyValuePair<string, object>> mlfbMappings, IProductService productService)
         {
             if (graph == null)
             {
@@ -241,18 +335,41 @@
                 throw new ArgumentNullException(nameof(mlfbMappings));
             }
 
+
+            // Remember the number of every article before anything changes, so that no mapping
+            // works on the outcome of an earlier one.
+            var originalMlfbs = graph.GetIdentifiables<Article>()
+                                     .Select(article => new KeyValuePair<Article, string>(article, article.Mlfb))
+                                     .ToList();
+            var articlesByMlfb = originalMlfbs.ToLookup(original => original.Value, original => original.Key);
+            var presentArticles = GetPresentArticles(graph);
+            var handledMlfbs = new HashSet<string>();
+            var unusedMlfbs = new List<string>();
 
             // Walk through the mappings
             foreach (var mapping in mlfbMappings)
             {
-                // Search all articles with the current mlfb
-                var nodes = graph.GetIdentifiables<Article>()
-                                 .Where(a => a.Mlfb == mapping.Key)
-                                 .ToList();
-
-                // Walk through the articles
-                foreach (var node in nodes)
+                // The first mapping of a number decides, later ones are ignored
+                if (!handledMlfbs.Add(mapping.Key))
                 {
+                    continue;
+                }
+
+                if (!articlesByMlfb.Contains(mapping.Key))
+                {
+                    unusedMlfbs.Add(mapping.Key);
+                    continue;
+                }
+
+                // Walk through the articles which had the mlfb at the start
+                foreach (var node in articlesByMlfb[mapping.Key])
+                {
+                    // An earlier removal may have taken this article along with its device
+                    if (!presentArticles.Contains(node))
+                    {
+                        continue;
+                    }
+
                     // A mapping value that is not a string counts as empty and triggers removal.
                     var replacement = mapping.Value as string;
 
@@ -292,12 +409,21 @@
                                 graph.Remove(node);
                             }
                         }
+
+                        // More articles than the current one may be gone now
+                        presentArticles = GetPresentArticles(graph);
                     }
                 }
             }
-        }
-
-        public static void ReplaceMlfbs(ISolutionGraph graph, Dictionary<string, string> mlfbMapping)
+
+            return CreateReplacementResult(originalMlfbs, presentArticles, unusedMlfbs);
+        }
+
+        /// <summary>
+        /// As the general overload, for a mapping from old to new mlfbs.
+        /// </summary>
+        /// <returns>the replaced, removed and unused mlfbs</returns>
+        public static MlfbReplacementResult ReplaceMlfbs(ISolutionGraph graph, Dictionary<string, string> mlfbMapping)
         {
             if (graph == null)
             {
@@ -311,10 +437,14 @@
 
             // Adapts the typed dictionary to the general overload.
             var valueMapping = mlfbMapping.Select(mapping => new KeyValuePair<string, object>(mapping.Key, mapping.Value)).ToList();
-            ReplaceMlfbs(graph, valueMapping);
-        }
-
-        public static void ReplaceMlfbs(ISolutionGraph graph, Dictionary<string, string> mlfbMapping, IProductService productService)
+            return ReplaceMlfbs(graph, valueMapping);
+        }
+
+        /// <summary>
+        /// As the general overload with a product service, for a mapping from old to new mlfbs.
+        /// </summary>
+        /// <returns>the replaced, removed and unused mlfbs</returns>
+        public static MlfbReplacementResult ReplaceMlfbs(ISolutionGraph graph, Dictionary<string, string> mlfbMapping, IProductService productService)
         {
             if (mlfbMapping == null)
             {
@@ -322,7 +452,7 @@
             }
 
             var valueMapping = mlfbMapping.Select(mapping => new KeyValuePair<string, object>(mapping.Key, mapping.Value)).ToList();
-            ReplaceMlfbs(graph, valueMapping, productService);
+            return ReplaceMlfbs(graph, valueMapping, productService);
         }
 
         public static void ReplaceMlfbs(XElement element, IEnumerable<KeyValuePair<string, object>> mlfbMappings, Func<string, object> invalidMlfbConverter)
